Header text and custom gridlines do not take the display DPI into account. Border pens are already one device pixel wide at the given DPI, and tiled image backgrounds already size their tiles for it. Header text, however, is always laid out as if the screen were at 96 DPI. Custom gridlines are always one logical pixel wide, so on a scaled monitor they come out thicker and blurrier than the cell borders beside them. Callers that know the DPI should be able to get header text and gridlines rendered for it. Existing calls must keep behaving exactly as they do today.

The helpers here already deal with DPI in two places. CreateBorderPen returns a pen whose thickness is 96 / dpi, so a thin border is one device pixel wide whatever the scaling. CreateTileBrush sets the viewport to the bitmap's pixel size times 96 over the DPI, so a tile covers exactly its own pixels. Two other helpers ignore DPI altogether. CreateCustomGridlinePen always builds a pen one logical pixel wide. CreateHeaderFormattedText passes a literal 1 as the last FormattedText argument, which is the pixels-per-dip value. Header glyphs are therefore shaped and hinted as though every logical pixel were one device pixel.

The cause is that neither method takes a DPI. It is not that the value is computed wrongly. At 96 DPI, a one-logical-pixel gridline and a pixels-per-dip of 1 are exactly right. The mismatch only shows on scaled displays. Take 144 DPI. A border pen from CreateBorderPen is 96 / 144 ≈ 0.667 logical pixels, which is one device pixel. A custom gridline from CreateCustomGridlinePen is 1 logical pixel, which is 1.5 device pixels, so it straddles pixel boundaries and smears. Header text at 144 DPI is measured with pixels-per-dip 1 instead of 1.5, so WPF hints it for the wrong pixel grid.

I want new entry points that take a DPI, while the existing signatures keep their exact results. The render cache calls CreateHeaderFormattedText(text, textRunProperties), and the gridline pen class calls CreateCustomGridlinePen(brush). Both calls must compile unchanged and give what they give today. So I keep both methods, add a DPI-taking overload beside each, and make the old header method delegate to the new one at 96 DPI. For the gridline pen I leave the old body as the literal 1 rather than delegating. That keeps it independent of the new validation and leaves nothing to argue about.

An optional parameter with a default of 96 on each existing method would also work, and it would need fewer lines. I prefer overloads. An optional parameter is baked into the call site when the caller compiles, and it changes the method's signature, which code binding to these internals might notice. A separate overload keeps the current method exactly as it is.

Both new overloads need the same conversion from DPI to a device-pixel ratio. The file already writes 96 as a bare literal in CreateBorderPen and in CreateTileBrush's viewport. I introduce a private constant for the logical DPI and a private helper that returns dpi / LogicalDpi. The two DPI helpers that already use the literal then read from the same constant, so the relationship is named once. Swapping the literal for the constant changes no results. In the border pen, 96 / dpi and LogicalDpi / dpi are the same double division. In the tile brush, PixelWidth * 96 is currently int arithmetic that is then divided by a double. With the double constant the product is computed in double first. That gives the same value for any realistic bitmap size, and it can no longer overflow as an int.

Edge cases centre on the DPI argument. A DPI of zero would give a pixels-per-dip of 0 for the text and an infinite pen width. A negative, NaN or infinite DPI is nonsense too. The new helper throws ArgumentOutOfRangeException naming "dpi" for any value that is not a positive finite number. That surfaces a caller bug at the call instead of as an invisible or enormous gridline. I deliberately do not route CreateBorderPen or CreateTileBrush through the validating helper. Their behaviour for bad input must stay as it is, and only the literal is replaced there.

For the gridline overload, the thickness is 1 / GetPixelsPerDip(dpi), which is 96 / dpi, the same width a border pen gets. At 96 DPI that is 1, matching today's gridline exactly. At 120 DPI it is 0.8 logical pixels, one device pixel. For the header overload, the FormattedText construction is unchanged except that the last argument becomes GetPixelsPerDip(dpi). At 96 DPI that is 1.0, identical to the current literal, so the delegating old method produces the same FormattedText as before. At 144 DPI it becomes 1.5.

The doc comments need care. CreateCustomGridlinePen had no comment. I give the old one a line saying it is one logical pixel wide, and the new one a line saying it is one device pixel wide at the DPI, mirroring the wording on CreateBorderPen. The header overload gets a short summary saying it lays out the text for the DPI. None of the existing comments become false. CreateBorderPen's "one device pixel wide at the dpi" and CreateTileBrush's "image's pixel size at the dpi" still describe what those methods compute.

Nothing else in the file has to change. Callers that want the new behaviour will probably pass the same DPI they already hand to CreateBorderPen in the render cache. Wiring that up is a separate step in those classes, and this file only has to offer the overloads.

A test should pin down four things. CreateHeaderFormattedText with two arguments yields the same width and height as the new overload at 96. The new overload at 144 produces a FormattedText laid out with pixels-per-dip 1.5. CreateCustomGridlinePen(brush, 96) has thickness 1, and at 144 its thickness is about 0.667, equal to CreateBorderPen's at the same DPI. Passing 0, a negative value or NaN to either new overload throws ArgumentOutOfRangeException, while CreateBorderPen with the same input still behaves as before.

@@ -12,6 +12,24 @@
 {
     internal static class SpreadsheetUtilities
     {
+        /// <summary>
+        /// The dpi at which one logical pixel is one device pixel.
+        /// </summary>
+        private const double LogicalDpi = 96;
+
+        /// <summary>
+        /// Returns how many device pixels make one logical pixel at the dpi.
+        /// </summary>
+        private static double GetPixelsPerDip(double dpi)
+        {
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The dpi must be a positive finite number.");
+            }
+
+            return dpi / LogicalDpi;
+        }
+
         internal static Brush CreateBrush(Color color)
         {
             var brush = new SolidColorBrush(color);
@@ -38,12 +56,23 @@
         /// </summary>
         internal static Pen CreateBorderPen(CellBorderPen borderStyle, Brush brush, double dpi)
         {
-            return new Pen(brush, 96 / dpi);
+            return new Pen(brush, LogicalDpi / dpi);
         }
 
+        /// <summary>
+        /// A custom gridline is one logical pixel wide.
+        /// </summary>
         internal static Pen CreateCustomGridlinePen(Brush brush)
         {
             return new Pen(brush, 1);
+        }
+
+        /// <summary>
+        /// A custom gridline is one device pixel wide at the dpi.
+        /// </summary>
+        internal static Pen CreateCustomGridlinePen(Brush brush, double dpi)
+        {
+            return new Pen(brush, 1 / GetPixelsPerDip(dpi));
         }
 
         /// <summary>
@@ -82,7 +111,7 @@
             var brush = new ImageBrush(imageSource);
             brush.TileMode = TileMode.Tile;
             brush.ViewportUnits = BrushMappingMode.Absolute;
-            brush.Viewport = new Rect(0, 0, bitmap.PixelWidth * 96 / dpiX, bitmap.PixelHeight * 96 / dpiY);
+            brush.Viewport = new Rect(0, 0, bitmap.PixelWidth * LogicalDpi / dpiX, bitmap.PixelHeight * LogicalDpi / dpiY);
             brush.Freeze();
             return brush;
         }
@@ -102,7 +131,15 @@
 
         internal static FormattedText CreateHeaderFormattedText(string text, IGTextRunProperties textRunProperties)
         {
-            return new FormattedText(text, textRunProperties.CultureInfo, FlowDirection.LeftToRight, textRunProperties.Typeface, textRunProperties.FontRenderingEmSize, textRunProperties.ForegroundBrush, 1);
+            return CreateHeaderFormattedText(text, textRunProperties, LogicalDpi);
+        }
+
+        /// <summary>
+        /// Lays out the header text for the dpi, so its glyphs are shaped and hinted for the device pixels.
+        /// </summary>
+        internal static FormattedText CreateHeaderFormattedText(string text, IGTextRunProperties textRunProperties, double dpi)
+        {
+            return new FormattedText(text, textRunProperties.CultureInfo, FlowDirection.LeftToRight, textRunProperties.Typeface, textRunProperties.FontRenderingEmSize, textRunProperties.ForegroundBrush, GetPixelsPerDip(dpi));
         }
     }
 }
